The version dialog shows the application name, version, copyright line and site address, but none of it can be taken out of the window. The labels cannot be selected, Ctrl+C does nothing, and someone reporting a problem has to retype the version by hand, often without the operating system or runtime details that matter. The dialog should let the user copy the version details, together with basic environment information, to the clipboard with one button or Ctrl+C. A busy clipboard should produce a plain warning, not an unhandled exception.

The dialog is small. The constructor puts `CurrentApp.Name` and `CurrentApp.Version` into `lblName` and `lblVersion` after the designer code runs. `label2` holds the copyright line and `lblURL` holds the site address. `btnOK` closes the form, and `frmVersion_KeyDown` turns Escape into `btnOK.PerformClick()`. That works because `KeyPreview` is set to true near the end of `InitializeComponent`. Every piece of information the dialog shows is on a plain `Label` or a `LinkLabel`, and neither lets the user select text. The key handler reacts to Escape and nothing else, so Ctrl+C goes nowhere.

That is the gap. A version dialog is where a user goes to find out what to tell someone about their installation, and this one only lets them read it. The information support usually needs most, the Windows version and the runtime version, is not in the dialog at all. I want a copy action that puts a short, ready-to-paste block on the clipboard. The button and Ctrl+C should both reach it, and Ctrl+C should work whichever control has focus.

I considered making the labels selectable, for example by swapping them for read-only borderless text boxes. That changes how the dialog looks, and it only helps one field at a time. It also still leaves out the environment details, which are not displayed anywhere. Adding those details as more labels would crowd a window whose client area is only 448 by 90. One copy action that builds its text when it runs is the smaller change and fits the dialog's purpose better.

The text comes from a private `BuildVersionText` method. It reads from the controls, not from `CurrentApp`, so the copied text always matches what the window shows, including the constructor's replacement of the designer placeholders. The first line is `lblName.Text` and `lblVersion.Text` joined by a space. After that come `label2.Text`, `lblURL.Text`, the OS version string from `System.Environment.OSVersion.VersionString`, the runtime version from `System.Environment.Version`, and whether the process is 64-bit or 32-bit. I check bitness with `System.IntPtr.Size == 8` rather than `Environment.Is64BitProcess`, so I do not have to assume anything about the target framework version. I write `System.Text.StringBuilder` with its full name, the same way the file already writes `System.Diagnostics.Process`, so no new using directive is needed.

Take the designer values as an example input: name "馬体重グラフ" and version "ver.0.0.0". Today, pressing Ctrl+C in the dialog does nothing, and clicking around copies nothing. With the new code, the first line on the clipboard is "馬体重グラフ ver.0.0.0". The copyright line and the address follow, each on its own line. Then come lines starting with "OS: ", "CLR: " and "Process: ", the last one ending in "64bit" or "32bit". The last line is added with `Append` rather than `AppendLine`, so the block has no trailing newline when pasted.

Copying lives in `CopyVersionInfo`, which both the button handler and the key handler call. `Clipboard.SetText` can throw `System.Runtime.InteropServices.ExternalException` when another process is holding the clipboard open. An exception escaping a click handler would bring up the unhandled-exception dialog, or worse, so I catch that specific type. I then show a warning with `MessageBox.Show`, owned by this form and using the form's own `Text` as the caption, and tell the user to try again. I do not catch anything broader, because other failures would be real bugs and should stay visible. `SetText` rejects an empty string, but the built text always contains at least the fixed "OS: " prefix and friends, so that cannot happen here. The call needs an STA thread, and the form's UI thread already is one.

In `frmVersion_KeyDown` I add an `else if` branch for `e.KeyData == (Keys.Control | Keys.C)`. Comparing `KeyData` exactly, as the Escape check already does, means Ctrl+Shift+C and plain C do not trigger it. The branch sets `e.Handled` after copying. Because `KeyPreview` is on, the form sees the keystroke whether focus is on the link label or one of the buttons. The comment above the branch says the form sees Escape first, so I widen it to cover Ctrl+C too.

The new button goes into `InitializeComponent` in the same style the designer uses. There is a field `btnCopy`, it is created next to `btnOK`, and its properties come right after `btnOK`'s. It sits above the OK button at x 357 with the same 77 by 27 size. OK occupies y 49 to 76, so placing the copy button at y 12 leaves a ten-pixel gap and keeps it clear of `lblVersion` at x 261. Its `TabIndex` is 25, the next number after `btnOK`'s 24, and it is added to `Controls` next to the OK button. Its `Click` is wired to `btnCopy_Click`, which just calls `CopyVersionInfo`.

To make the shortcut discoverable without taking up space in the window, I add a `ToolTip` on the button that mentions Ctrl+C. A tooltip is a component, so I create it with `components`, which is currently null. I set `components = new System.ComponentModel.Container()` at the top of `InitializeComponent`, as the designer does when a form gets its first component. The existing `Dispose` override already disposes `components` when it is non-null, so the tooltip gets cleaned up without touching that method. Before this, `components` stayed null and `Dispose` skipped it. That was harmless, and it stays correct now.

The button reads "コピー", in Japanese like the rest of the UI. The warning and tooltip texts are Japanese for the same reason.

I leave the rest alone. The caller in the main form creates the dialog in a `using` block and probably shows it modally. That still compiles and behaves the same, because the constructor's signature and its assignments do not change. OK and Escape still close the window. The link label still passes its own text to `Process.Start`. The designer placeholders for name and version are still overwritten in the constructor.

An alternative was to put the copy action on a context menu for the labels. A right-click menu is less discoverable than a button, though, and it would need wiring on every label. The button plus the keyboard shortcut covers both mouse and keyboard users with one code path.

For testing, the first thing to pin down is the exact text that `BuildVersionText` produces for known label values. The first line should be the name and version separated by one space. The copyright and address lines should appear in that order, there should be three environment lines with their prefixes, and there should be no trailing newline. A UI-level check should show that the button and Ctrl+C both leave that text on the clipboard. It should also show that Ctrl+C works while focus is on the link label, since `KeyPreview` is what makes that possible.

A second test should hold the clipboard open from another process and then trigger the copy. It should confirm that the warning appears and that the dialog stays usable afterwards. It should also confirm that Escape still closes the form, and that Ctrl+Shift+C does not copy.

@@ -23,6 +23,8 @@
         private Label lblVersion;
         private Label label2;
         private Button btnOK;
+        private Button btnCopy;
+        private ToolTip toolTip1;
 
         /// <summary>
         /// コンストラクタです。
@@ -43,6 +45,49 @@
         }
 
         /// <summary>
+        /// コピーボタンクリック
+        /// </summary>
+        private void btnCopy_Click(object sender, System.EventArgs e)
+        {
+            CopyVersionInfo();
+        }
+
+        /// <summary>
+        /// バージョン情報をクリップボードにコピーします。
+        /// </summary>
+        private void CopyVersionInfo()
+        {
+            string text = BuildVersionText();
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process may be holding the clipboard open; tell the user instead of
+                // letting the exception escape the event handler.
+                MessageBox.Show(this, "クリップボードにコピーできませんでした。しばらくしてから再度お試しください。",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// コピー用のバージョン情報テキストを作成します。
+        /// </summary>
+        private string BuildVersionText()
+        {
+            // Read from the labels so the copied text always matches what the dialog shows.
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.AppendLine(lblName.Text + " " + lblVersion.Text);
+            sb.AppendLine(label2.Text);
+            sb.AppendLine(lblURL.Text);
+            sb.AppendLine("OS: " + System.Environment.OSVersion.VersionString);
+            sb.AppendLine("CLR: " + System.Environment.Version.ToString());
+            sb.Append("Process: " + (System.IntPtr.Size == 8 ? "64bit" : "32bit"));
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// リンクラベルクリック
         /// </summary>
         private void lblURL_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -57,11 +102,17 @@
         /// </summary>
         private void frmVersion_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyPreview is set in InitializeComponent, so the form sees Escape before the focused
-            // control does and routes it through the OK button's Click handler.
+            // KeyPreview is set in InitializeComponent, so the form sees Escape and Ctrl+C before
+            // the focused control does. Escape is routed through the OK button's Click handler and
+            // Ctrl+C copies the version information.
             if (e.KeyData == Keys.Escape)
             {
                 btnOK.PerformClick();
+            }
+            else if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                CopyVersionInfo();
+                e.Handled = true;
             }
         }
 
@@ -86,6 +137,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmVersion));
             lblURL = new System.Windows.Forms.LinkLabel();
             pictureBox1 = new System.Windows.Forms.PictureBox();
@@ -93,6 +145,8 @@
             lblVersion = new System.Windows.Forms.Label();
             label2 = new System.Windows.Forms.Label();
             btnOK = new System.Windows.Forms.Button();
+            btnCopy = new System.Windows.Forms.Button();
+            toolTip1 = new System.Windows.Forms.ToolTip(components);
             ((System.ComponentModel.ISupportInitialize)(pictureBox1)).BeginInit();
             SuspendLayout();
             lblURL.AutoSize = true;
@@ -138,9 +192,18 @@
             btnOK.Text = "OK";
             btnOK.UseVisualStyleBackColor = true;
             btnOK.Click += new System.EventHandler(btnOK_Click);
+            btnCopy.Location = new System.Drawing.Point(357, 12);
+            btnCopy.Name = "btnCopy";
+            btnCopy.Size = new System.Drawing.Size(77, 27);
+            btnCopy.TabIndex = 25;
+            btnCopy.Text = "コピー";
+            toolTip1.SetToolTip(btnCopy, "バージョン情報と動作環境をクリップボードにコピーします (Ctrl+C)");
+            btnCopy.UseVisualStyleBackColor = true;
+            btnCopy.Click += new System.EventHandler(btnCopy_Click);
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(448, 90);
+            Controls.Add(btnCopy);
             Controls.Add(btnOK);
             Controls.Add(label2);
             Controls.Add(lblVersion);
